The Vungle ads service shows a Death or Restart interstitial whenever the SDK has one loaded. Nothing spaces them out. A player who dies or restarts several times in a row can see an interstitial every time, with only the one-second refresh delay between them. We want an optional cooldown, set from code in seconds, during which those two slots report not ready after either of them has finished. Rewarded and Currency ads must stay unaffected. The default must keep today's behaviour, so builds that never set the cooldown see no change.

Today `IsAdReady` answers the Death and Restart cases purely from `Vungle.isAdvertAvailable` on the matching placement id, and `ShowAd` plays whatever `IsAdReady` says is ready. After every finished ad, `OnAdFinished` starts the refresh coroutine, which reloads each empty placement a second later. So an interstitial is available again almost immediately, and the game's death/restart flow will keep showing one each time. Nothing in the service remembers when the last interstitial ended, so nothing can hold the next one back.

The natural place to enforce spacing is readiness. `ShowAd` already returns early when `IsAdReady` is false, and a caller that asks `IsAdReady` before offering or showing an ad gets the same answer. If I gate only `ShowAd`, callers checking readiness first would be told an ad is ready and then see nothing happen. Gating `IsAdReady` for the Death and Restart cases covers both paths with a single check.

I need three pieces of state: the cooldown length, whether an interstitial has finished at all, and when the last one finished. The extra boolean matters because a timestamp starting at zero would otherwise block the first interstitial during the opening seconds of a session. The length is exposed as a public `InterstitialCooldownSeconds` property, which clamps negatives to zero. The service is added at runtime through `AddService<VungleAdsService>(go)`, so an inspector field would not help. Whoever owns the component sets it from code, and users must call it by that name. The default is zero, and `IsInterstitialCoolingDown` returns false whenever the length is not above zero, so existing behaviour is untouched unless someone opts in.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A death screen is a common place to set the time scale to zero, and a scaled clock would then never advance through the cooldown. Real time keeps running, which is what "seconds since the last interstitial" should mean to a player.

The timestamp is recorded in `OnAdFinished`, before `DispatchOnAdFinish` runs. A handler on `OnAdFinish` that immediately asks `IsAdReady` for the next slot therefore already sees the cooldown. To know whether the finished placement was an interstitial, I compare `placementId` with the config's interstitial and death placement ids. If the config is missing, the helper treats the placement as not an interstitial. The recording happens whether or not the view completed. An early close still put an interstitial in front of the player, so it should count toward spacing. Rewarded and Currency placements never match, so they neither start nor respect the cooldown.

The header comment currently says readiness checks go straight to the SDK by placement id. That stops being true for Death and Restart, so I reword it to mention the cooldown. The refresh comment in `OnAdFinished` stays accurate, because the coroutine still runs after every finished ad. Loading continues during the cooldown too, which is what we want: the ad is ready the moment the wait expires.

Take a cooldown of 30 with a Restart ad finishing at a real time of 100 and another ad loaded by 101. Under the present lines, `IsAdReady(Restart)` at 110 returns true and `ShowAd(Restart)` plays it. Under the new lines it returns false at 110, because 110 − 100 = 10 is below 30. It becomes true again at 130, where 30 is not below 30. `IsAdReady(Death)` behaves the same, since both slots share one cooldown. `IsAdReady(Rewarded)` at 110 returns true either way. With the cooldown left at 0, all four cases return exactly what `isAdvertAvailable` says, as now.

A test should pin down several things. First, readiness for Death and Restart flips back exactly when elapsed time reaches the cooldown, using the strict less-than comparison. Second, an interstitial finish blocks both interstitial slots, while a rewarded finish blocks neither. Third, an incomplete view still starts the cooldown. Fourth, a negative value set on the property behaves like zero. Finally, the first interstitial of a session is never held back.

@@ -3,8 +3,9 @@
  * VungleAdsConfig. TryInitialize subscribes to the SDK's initialize, started and finished events
  * and calls Vungle.init with the app id and all placements. Start, IsAdReady and ShowAd call it
  * until it has succeeded once. Readiness checks and playback go straight to the SDK by placement
- * id. After initialization and after each finished ad, a coroutine waits one second and requests a
- * load for every placement that has no ad available.
+ * id, except that Death and Restart report not ready during an optional cooldown that follows
+ * the end of either. After initialization and after each finished ad, a coroutine waits one
+ * second and requests a load for every placement that has no ad available.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,9 @@
 		/// </summary>
 		private bool isConfigured;
 		private bool isInitialized;
+		private float interstitialCooldownSeconds;
+		private bool hasFinishedInterstitial;
+		private float lastInterstitialFinishTime;
 
 		public UnityAction<H.Common.Ads.AdsResult, string> OnAdFinish
 		{
@@ -45,6 +49,16 @@
 			get { return isPlaying; }
 		}
 
+		/// <summary>
+		/// Minimum time in seconds, measured from the end of the last Death or Restart ad, before
+		/// either of those two is reported ready again. Zero, the default, disables the wait.
+		/// </summary>
+		public float InterstitialCooldownSeconds
+		{
+			get { return interstitialCooldownSeconds; }
+			set { interstitialCooldownSeconds = Mathf.Max(0f, value); }
+		}
+
 		public bool IsAdReady(AdType type)
 		{
 			TryInitialize();
@@ -52,9 +66,9 @@
 			switch (type)
 			{
 				case H.Common.Ads.AdType.Death:
-					return Vungle.isAdvertAvailable(GetConfig().GetDeathInterstitialPlacementID());
+					return !IsInterstitialCoolingDown() && Vungle.isAdvertAvailable(GetConfig().GetDeathInterstitialPlacementID());
 				case H.Common.Ads.AdType.Restart:
-					return Vungle.isAdvertAvailable(GetConfig().GetInterstitialPlacementID());
+					return !IsInterstitialCoolingDown() && Vungle.isAdvertAvailable(GetConfig().GetInterstitialPlacementID());
 				case H.Common.Ads.AdType.Rewarded:
 					return Vungle.isAdvertAvailable(GetConfig().GetRewardedPlacementID());
 				case H.Common.Ads.AdType.Currency:
@@ -163,8 +177,33 @@
 				Vungle.loadAd(placementId);
 		}
 
+		private bool IsInterstitialCoolingDown()
+		{
+			if (!hasFinishedInterstitial || interstitialCooldownSeconds <= 0f)
+				return false;
+
+			return Time.realtimeSinceStartup - lastInterstitialFinishTime < interstitialCooldownSeconds;
+		}
+
+		private bool IsInterstitialPlacement(string placementId)
+		{
+			var config = GetConfig();
+			if (config == null)
+				return false;
+
+			return placementId == config.GetInterstitialPlacementID()
+				|| placementId == config.GetDeathInterstitialPlacementID();
+		}
+
 		private void OnAdFinished(string placementId, AdFinishedEventArgs result)
 		{
+			// The cooldown starts before listeners are told, and an early close counts as well.
+			if (IsInterstitialPlacement(placementId))
+			{
+				hasFinishedInterstitial = true;
+				lastInterstitialFinishTime = Time.realtimeSinceStartup;
+			}
+
 			// Any view that is not completed, including an early close, is reported as Failed;
 			// this service never reports Skipped.
 			if (result.IsCompletedView)
